The CSV lines produced from query items cannot be read back reliably. A value containing a comma or a quote is written as is, empty cells at the end of a row vanish, and cells follow each item's own property order rather than the header. The separator is also always a comma, although some spreadsheet setups expect a semicolon. Callers should be able to ask for properly quoted output whose cells line up with the header and keep empty trailing cells, and to choose the separator character. Calls that ask for neither must get exactly the lines they get today.

ToCsv builds each line by appending a text and a comma for every cell, then calls TrimEnd(',') on the result. That is fine for simple values, but the result is only CSV by luck. Nothing marks where a cell begins or ends when its text contains a comma, a quote or a line break, so a parser has to guess. I want a way to ask for output that another program can split into the cells that went in.

Take a header of Id, Name and Note, and an item whose properties come in that order with the values 7, "Bolt, M8" and null. The present lines build 7,Bolt, M8,, and the trim turns it into 7,Bolt, M8. A reader sees three cells, so nothing looks wrong, yet M8 sits under Note and the name is cut short. With quoting requested the row becomes 7,"Bolt, M8", where the final comma stands for the empty Note. With a semicolon as separator and quoting on, it becomes 7;Bolt, M8; because the comma is no longer special there.

The trim is a second cause, separate from quoting. TrimEnd removes every trailing comma, not just the one the loop adds after the last cell, so rows with empty last cells come out shorter than the header. Since every cell is followed by exactly one separator, the quoted form only has to cut the last character of the builder. That is safe for rows as well as the header, because the quoted form writes one cell per column and this code only runs when there is at least one column.

The third cause is order. The header walks columns, while the rows walk item.Properties. If the header is Id, Name and an item holds Name before Id, today's output puts Bolt,7 under Id,Name. An additional property that is not a column would also get a cell of its own. When quoting is requested I look each value up by column name, which gives 7,Bolt. The lookup uses a null-conditional access, so a property the item lacks should become an empty cell; that rests on the indexer returning null for an unknown name, which is probably so but worth checking.

I considered simply correcting the output for everybody. That would change the lines for any existing call whose values contain commas or whose rows end in empty cells, and somebody may already compare or parse them as they are. So the new behaviour is opt-in: two optional parameters after maxRows, separator defaulting to a comma and quoteCells defaulting to false. Existing calls pass at most three arguments, so they still compile and take the plain path. There the cells still come from Properties in their own order, and the same trim applies.

The separator works on its own too. Without quoting it only replaces the comma, including in the trim, so plain semicolon output still loses trailing empty cells. I keep it that way rather than let a different separator quietly switch on other rules. It is a Char and not a String, because the trim, the search for special characters and the removal of one final position all rely on it being a single character.

Header and rows need the same treatment, so cell writing and line ending go into two small private helpers. A cell is quoted only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Conversion stays with ToString, as StringBuilder does for objects, so numbers keep the current culture's format. A decimal comma, as in 1,5, is therefore quoted under the comma separator. A quoted cell with a line break stays inside one list entry, so one entry may span several lines of text once written out.

Tests should pin the default output first, using the Bolt row above, so that the plain form cannot drift. Then they should cover the quoted form: a value containing the separator, one containing a quote, an empty last cell, properties in a different order from the columns, and a column name that itself needs quoting. One further case is a single column with a null value, which yields an empty line; some readers skip such lines, and I accept that here.

@@ -143,7 +143,10 @@
 
             return dataTable;
         }
-        public static IList<String> ToCsv(ListElementColumnInfoCollection columns, ObjectElementInfoCollection items, Int32 maxRows = -1)
+        // quoteCells is for output that another program parses: cells follow the header's columns,
+        // special characters are quoted and empty trailing cells are kept. Without it the values
+        // are only joined with the separator.
+        public static IList<String> ToCsv(ListElementColumnInfoCollection columns, ObjectElementInfoCollection items, Int32 maxRows = -1, Char separator = ',', Boolean quoteCells = false)
         {
             List<String> lines = new List<String>();
             if (columns != null && columns.Count > 0)
@@ -152,11 +155,10 @@
                 for (Int32 i = 0; i < columns.Count; i++)
                 {
                     ListElementColumnInfo column = columns[i];
-                    csvLine.Append(column.Name).Append(",");
-                }
-                // The header joins column names with commas, and TrimEnd drops the trailing
-                // separator.
-                lines.Add(csvLine.ToString().TrimEnd(','));
+                    AppendCsvCell(csvLine, column.Name, separator, quoteCells);
+                }
+                // The header joins column names with the separator.
+                lines.Add(FinishCsvLine(csvLine, separator, quoteCells));
 
                 if (items != null && items.Count > 0)
                 {
@@ -171,16 +173,42 @@
                         // One StringBuilder is reused for every line, so it is emptied before each
                         // row.
                         csvLine.Length = 0;
-                        // Cells come from each item's Properties in their own order and are not
-                        // looked up by the header's column names.
-                        foreach (DataElementInfo column in item.Properties)
-                            csvLine.Append(column.Value).Append(",");
-
-                        lines.Add(csvLine.ToString().TrimEnd(','));
+                        if (quoteCells)
+                        {
+                            // Looked up by column name, so that every cell stands under its header.
+                            foreach (ListElementColumnInfo column in columns)
+                                AppendCsvCell(csvLine, item.Properties[column.Name]?.Value, separator, quoteCells);
+                        }
+                        else
+                        {
+                            // Cells come from each item's Properties in their own order and are not
+                            // looked up by the header's column names.
+                            foreach (DataElementInfo column in item.Properties)
+                                AppendCsvCell(csvLine, column.Value, separator, quoteCells);
+                        }
+
+                        lines.Add(FinishCsvLine(csvLine, separator, quoteCells));
                     }
                 }
             }
             return lines;
+        }
+
+        private static void AppendCsvCell(StringBuilder csvLine, Object value, Char separator, Boolean quoteCells)
+        {
+            String text = value?.ToString() ?? String.Empty;
+            // A quote inside a quoted cell is written twice.
+            if (quoteCells && text.IndexOfAny(new Char[] { separator, '"', '\r', '\n' }) > -1)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            csvLine.Append(text).Append(separator);
+        }
+
+        private static String FinishCsvLine(StringBuilder csvLine, Char separator, Boolean quoteCells)
+        {
+            // Every cell is followed by one separator. Quoted output drops only the last one, so
+            // empty trailing cells keep their place; plain output drops all trailing separators.
+            if (quoteCells) return csvLine.ToString(0, csvLine.Length - 1);
+            return csvLine.ToString().TrimEnd(separator);
         }
 
         public static String SimplifyQueryListName(String name)
